When a visit table has a mistake, such as a mistyped command name or a row that is cut short, the error that comes up does not say which visit, row or column is at fault. After that first error, asking for the rows again quietly returns those of the previous visit, or none at all. These tables are written by hand, so mistakes have to be easy to find. Reading a faulty table should fail with one error naming the visit and every bad place in it, and should keep failing while that visit is requested. Correct tables must read exactly as before.

CommandList reads the table of the requested visit the first time it is asked for after NowRequestID changes. Each row goes through ToCommandData, which walks the cells in order with a running index and converts some of them to enums, ints, floats or float arrays. Nothing along that path knows which visit, row or column it is working on, so nothing can say so when a conversion goes wrong.

There are two ways for a row to break. The first is a row with too few cells: values[i++] runs past the end of the list and throws an ArgumentOutOfRangeException that speaks of an index and nothing else. The second is a cell whose text does not convert. ToEnum hands any non-empty text to Utility.ParseEnum, which probably throws on an unknown name, and at best that error quotes the text without its place in the table.

What happens next is worse. The getter stores the new id in _LoadedID before it reads the table. If the read throws, _CommandList still holds the old rows while _LoadedID already claims the new visit. The next access finds the two ids equal and returns the old list. VisitController sizes its animation from CommandList.Count and then indexes the rows, so a second access after a failure could play the previous visit under the new name, or work with a count of minus one if nothing had been read before.

The ordering is simple to put right: read first, and record the id only once the read has succeeded. A faulty table then fails on every access while it stays requested, and the previous list remains correctly labelled with its own id. The cost is that the table is read again on each of those accesses. I accept that, because a broken table is a state somebody has to fix, and repeating the error is better than running the wrong visit.

For the message I could wrap the whole of ToCommandData in one try block and add the visit and row to whatever comes out. That is short, but it cannot name the column, and it stops at the first mistake. Someone who has mistyped a name in one row has often copied it into others, and finding those one run at a time is tedious. So I want faults gathered over the whole table and raised together at the end.

Gathering means each conversion must be able to fail without ending the row. I put the try into one small generic method, ReadCell, which takes the row, the index, the column name, a description of what is expected, a fallback value and the conversion itself. ToEnum, ToFloat and ToFloats become thin callers of it, and the int columns get a ToInt helper of the same shape. On failure the fault is noted and the fallback returned, so the remaining cells are still checked. The fallback never reaches a caller, since any fault makes ReadTable throw before the list is handed out.

ReadCell catches Exception broadly. I would normally avoid that, but the conversions are helpers whose exact exception types I don't want to depend on, and nothing is swallowed: each cause is kept on its CellFault, and the first one becomes the inner exception. If one of those helpers turns out to return a default for bad text rather than throw, such a cell keeps giving that default, as it does today.

A short row needs separate treatment. If each missing cell counted as a fault, one truncated row could bury the real message under dozens of others. ToCommandData therefore compares the cell count with ColumnCount, which is 49, the number of cells a row consumes, and notes a single fault at the first missing position. Rows with more cells than that are still accepted and the extra ones ignored. The constant has to move together with the columns, so its comment says so.

Take a table whose twelfth row has the ID cmd012 and FadeInC in its second cell. Under the present lines, ToEnum passes FadeInC to ParseEnum, the error that probably follows mentions neither cmd012 nor the visit, and the next access to CommandList returns the earlier list. Under the new lines the message has a line reading row 12 (ID 'cmd012'), column 2 Command: 'FadeInC' cannot be read as EventCommand. Any further bad cell in the table gets its own line, and a second access raises the same error again.

For sound input nothing moves. An empty MotSkipInterp cell gives -1 before and after, because the HasValue test sits inside the conversion unchanged. A blend timing cell of 0.2/0.5 still splits on the slash into two floats, and an empty one still gives an empty array. An empty enum cell still gives None. The int cells still go straight to the same ToInt call without any new test for emptiness, so whatever that returns for an empty cell stays as it is.

The text columns keep reading values[i++] directly, since a string cell cannot fail once the row is known to be long enough. The boolean columns also stay alone: ToBool treats anything other than 1 or TRUE as false, and making it stricter could reject tables that load today. That would be a different decision from reporting what already fails.

The kind of exception does change. A broken table now raises VisitTableException instead of whatever the conversion or the list threw. It is public and carries VisitID and the list of faults, so a table checker could use them without parsing text. Code that catches a specific exception around CommandList would notice, but that seems unlikely for data shipped with the program, and VisitController's ordinary use of the rows needs no change.

Two points about CreateDataListFromDat still have to be checked. I rely on it calling the converter once per command row in order, which is probably so, for the row number to be meaningful; the row's ID is in the message as well, so the place can be found even if the number is off. I also assume it lets a converter's exception through today and does not use one to skip rows. ReadTable is an instance method so that it makes the call from the same kind of place as the getter does now.

Tests should pin down a table with two bad enum cells in different rows, expecting one exception with two faults carrying the right row IDs and column names. A row one cell short should give exactly one fault, at column 49. After a good visit has been read, requesting a faulty one and asking twice should throw both times, and requesting the good visit again should return its rows. A correct table with empty cells should still yield -1, None and empty arrays where it does now.

@@ -5,7 +5,9 @@
  * row is one step of VisitController: its main command, its end term, the text, the motions and
  * the presentation columns, the branch and touch-challenge columns, and the player flag and
  * accumulations it adds when passed. Empty cells read as empty strings, -1 for numbers and None for
- * enums; a cell of several values (voices, blend timing) separates them with '/'.
+ * enums; a cell of several values (voices, blend timing) separates them with '/'. A table with
+ * cells that cannot be converted, or with rows that end too early, gives no rows at all: asking
+ * for CommandList then throws a VisitTableException that names every such place.
  */
 using System;
 using System.Collections.Generic;
@@ -145,13 +147,96 @@
 		}
 	}
 
+	/// <summary>
+	/// One cell of a visit table that could not be read, or the point where a row ends too early.
+	/// </summary>
+	public class CellFault
+	{
+		/// <summary>
+		/// Counted from 1 over the command rows of the table.
+		/// </summary>
+		public int RowNo;
+		public string RowID;
+		/// <summary>
+		/// Counted from 1; ColumnName is the VisitCommandData member, empty for a short row.
+		/// </summary>
+		public int ColumnNo;
+		public string ColumnName;
+		public string Reason;
+		public Exception Cause;
+
+		public string Describe()
+		{
+			string column = ColumnName.HasValue() ? ColumnNo + " " + ColumnName : ColumnNo.ToString();
+			return string.Format("row {0} (ID '{1}'), column {2}: {3}", RowNo, RowID, column, Reason);
+		}
+	}
+
+	/// <summary>
+	/// Thrown for a visit table with faults; the message lists all of them.
+	/// </summary>
+	public class VisitTableException : Exception
+	{
+		public readonly string VisitID;
+		public readonly List<CellFault> Faults;
+
+		public VisitTableException(string visitID, List<CellFault> faults)
+			: base(ToMessage(visitID, faults), faults[0].Cause)
+		{
+			VisitID = visitID;
+			Faults = faults;
+		}
+
+		static string ToMessage(string visitID, List<CellFault> faults)
+		{
+			string head = string.Format("Visit table {0}{1} has {2} unreadable place(s):", DataPath, visitID, faults.Count);
+			return head + "\n" + string.Join("\n", faults.Select(f => f.Describe()).ToArray());
+		}
+	}
+
+	/// <summary>
+	/// The cells of one row together with the place where its faults are noted.
+	/// </summary>
+	private class TableRow
+	{
+		public readonly List<string> Values;
+		private readonly int _RowNo;
+		private readonly List<CellFault> _Faults;
+
+		public TableRow(int rowNo, List<string> values, List<CellFault> faults)
+		{
+			_RowNo = rowNo;
+			Values = values;
+			_Faults = faults;
+		}
+
+		public void AddFault(int index, string columnName, string reason, Exception cause)
+		{
+			_Faults.Add(new CellFault
+			{
+				RowNo = _RowNo,
+				RowID = Values.Count > 0 ? Values[0] : "",
+				ColumnNo = index + 1,
+				ColumnName = columnName,
+				Reason = reason,
+				Cause = cause,
+			});
+		}
+	}
+
 	private const string DataPath = "Data/05Visit/";
+
+	/// <summary>
+	/// Number of cells ToCommandData takes from a row; change it together with the columns there.
+	/// </summary>
+	private const int ColumnCount = 49;
 
 	private List<VisitCommandData> _CommandList = new List<VisitCommandData>();
 	private string _LoadedID = null;
 
 	/// <summary>
-	/// The rows of the requested visit, read on first use after the request changed.
+	/// The rows of the requested visit, read on first use after the request changed. A faulty
+	/// table throws a VisitTableException on every use while its visit is requested.
 	/// </summary>
 	public List<VisitCommandData> CommandList
 	{
@@ -160,73 +245,123 @@
 			string id = Singleton<VisitTableMan>.Ins.NowRequestID;
 			if (_LoadedID != id)
 			{
+				// The ID is taken over last, so that a failed read never passes off the old rows.
+				_CommandList = ReadTable(id);
 				_LoadedID = id;
-				_CommandList = CreateDataListFromDat<VisitCommandData>(DataPath + id, ToCommandData);
 			}
 			return _CommandList;
 		}
 	}
 
-	static VisitCommandData ToCommandData(List<string> values)
+	/// <summary>
+	/// Converts the whole table before complaining, so that one read reports all of its faults.
+	/// </summary>
+	List<VisitCommandData> ReadTable(string id)
+	{
+		var faults = new List<CellFault>();
+		int rowNo = 0;
+		List<VisitCommandData> list = CreateDataListFromDat<VisitCommandData>(DataPath + id, values =>
+		{
+			rowNo++;
+			return ToCommandData(new TableRow(rowNo, values, faults));
+		});
+		if (faults.Count > 0)
+		{
+			throw new VisitTableException(id, faults);
+		}
+		return list;
+	}
+
+	static VisitCommandData ToCommandData(TableRow row)
 	{
 		int i = 0;
+		List<string> values = row.Values;
 		var data = new VisitCommandData();
+		if (values.Count < ColumnCount)
+		{
+			row.AddFault(values.Count, "", string.Format("the row has only {0} of {1} cells", values.Count, ColumnCount), null);
+			return data;
+		}
 		data.ID = values[i++];
-		data.Command = ToEnum(values[i++], EventCommand.None);
-		data.EndTermCommand = ToEnum(values[i++], CommandEndTerm.None);
+		data.Command = ToEnum(row, i++, "Command", EventCommand.None);
+		data.EndTermCommand = ToEnum(row, i++, "EndTermCommand", CommandEndTerm.None);
 		data.SpeakerName = values[i++];
 		data.Text = values[i++];
 		data.IsTextDisp = ToBool(values[i++]);
 		data.BodyMotID = values[i++];
 		data.FaceMotID = values[i++];
-		data.MotSkipInterp = ToFloat(values[i++]);
+		data.MotSkipInterp = ToFloat(row, i++, "MotSkipInterp");
 		data.IsCanMotSkip = ToBool(values[i++]);
 		data.FaceEyeAnimeNum = values[i++];
 		data.LipMotSetID = values[i++];
 		data.LipMotVowel = values[i++];
 		data.PartsID = values[i++];
-		data.PartsDispCommand = ToEnum(values[i++], ModelDispCommand.None);
-		data.SEID = values[i++].ToInt();
-		data.BGMID = values[i++].ToInt();
+		data.PartsDispCommand = ToEnum(row, i++, "PartsDispCommand", ModelDispCommand.None);
+		data.SEID = ToInt(row, i++, "SEID");
+		data.BGMID = ToInt(row, i++, "BGMID");
 		data.VoiceIDs = values[i++].Split('/');
 		data.CameraName = values[i++];
 		data.BodyTexBaseID = values[i++];
 		data.BodyTexSecondID = values[i++];
-		data.BodyTexBlendTiming = ToFloats(values[i++]);
+		data.BodyTexBlendTiming = ToFloats(row, i++, "BodyTexBlendTiming");
 		data.FaceTexBaseID = values[i++];
 		data.FaceTexSecondID = values[i++];
-		data.FaceTexBlendTiming = ToFloats(values[i++]);
+		data.FaceTexBlendTiming = ToFloats(row, i++, "FaceTexBlendTiming");
 		data.IsOnRimOutline = ToBool(values[i++]);
 		data.EventImageID = values[i++];
 		data.EffectType = values[i++];
-		data.EffectLoopNum = values[i++].ToInt();
-		data.GenericTime = ToFloat(values[i++]);
+		data.EffectLoopNum = ToInt(row, i++, "EffectLoopNum");
+		data.GenericTime = ToFloat(row, i++, "GenericTime");
 		data.UIID = values[i++];
 		data.TargetBranchID = values[i++];
 		data.TargetJunctionID = values[i++];
 		data.BranchDirectID = values[i++];
-		data.DASuccessUIType = ToEnum(values[i++], DASuccessUIType.None);
+		data.DASuccessUIType = ToEnum(row, i++, "DASuccessUIType", DASuccessUIType.None);
 		data.BranchSPTerm = values[i++];
 		data.BranchPlayerFlagID = values[i++];
 		data.BranchIsExtendChargeInput = values[i].HasValue();
 		data.BranchIsExtendCharge = ToBool(values[i++]);
-		data.Branch3Kan = ToEnum(values[i++], MainSystem.Persona3Kan.None);
-		data.BranchAction = ToEnum(values[i++], MainSystem.PersonaAction.None);
-		data.Branch2Kou = ToEnum(values[i++], MainSystem.Persona2Kou.None);
-		data.BranchJung = ToEnum(values[i++], MainSystem.PersonaJung.None);
-		data.BranchEndingPoint = ToEnum(values[i++], MainSystem.EndingPoint.None);
+		data.Branch3Kan = ToEnum(row, i++, "Branch3Kan", MainSystem.Persona3Kan.None);
+		data.BranchAction = ToEnum(row, i++, "BranchAction", MainSystem.PersonaAction.None);
+		data.Branch2Kou = ToEnum(row, i++, "Branch2Kou", MainSystem.Persona2Kou.None);
+		data.BranchJung = ToEnum(row, i++, "BranchJung", MainSystem.PersonaJung.None);
+		data.BranchEndingPoint = ToEnum(row, i++, "BranchEndingPoint", MainSystem.EndingPoint.None);
 		data.AccumuPlayerFlagID = values[i++];
-		data.Accumu3Kan = ToEnum(values[i++], MainSystem.Persona3Kan.None);
-		data.AccumuAction = ToEnum(values[i++], MainSystem.PersonaAction.None);
-		data.Accumu2Type = ToEnum(values[i++], MainSystem.Persona2Type.None);
-		data.Accumu2Kou = ToEnum(values[i++], MainSystem.Persona2Kou.None);
-		data.AccumuEndingPoint = ToEnum(values[i++], MainSystem.EndingPoint.None);
+		data.Accumu3Kan = ToEnum(row, i++, "Accumu3Kan", MainSystem.Persona3Kan.None);
+		data.AccumuAction = ToEnum(row, i++, "AccumuAction", MainSystem.PersonaAction.None);
+		data.Accumu2Type = ToEnum(row, i++, "Accumu2Type", MainSystem.Persona2Type.None);
+		data.Accumu2Kou = ToEnum(row, i++, "Accumu2Kou", MainSystem.Persona2Kou.None);
+		data.AccumuEndingPoint = ToEnum(row, i++, "AccumuEndingPoint", MainSystem.EndingPoint.None);
 		return data;
 	}
 
-	static T ToEnum<T>(string value, T empty)
-	{
-		return value.HasValue() ? Utility.ParseEnum<T>(value) : empty;
+	/// <summary>
+	/// Converts one cell. A cell that cannot be converted is noted as a fault of the row and gives
+	/// the fallback, so that the cells after it are still checked.
+	/// </summary>
+	static T ReadCell<T>(TableRow row, int index, string columnName, string expected, T fallback, Func<string, T> convert)
+	{
+		string value = row.Values[index];
+		try
+		{
+			return convert(value);
+		}
+		catch (Exception e)
+		{
+			row.AddFault(index, columnName, string.Format("'{0}' cannot be read as {1}", value, expected), e);
+			return fallback;
+		}
+	}
+
+	static T ToEnum<T>(TableRow row, int index, string columnName, T empty)
+	{
+		return ReadCell(row, index, columnName, typeof(T).Name, empty,
+			v => v.HasValue() ? Utility.ParseEnum<T>(v) : empty);
+	}
+
+	static int ToInt(TableRow row, int index, string columnName)
+	{
+		return ReadCell(row, index, columnName, "a whole number", -1, v => v.ToInt());
 	}
 
 	static bool ToBool(string value)
@@ -237,13 +372,15 @@
 	/// <summary>
 	/// An empty cell gives -1, which the rows read as "not set".
 	/// </summary>
-	static float ToFloat(string value)
-	{
-		return value.HasValue() ? value.ToFloat() : -1f;
-	}
-
-	static float[] ToFloats(string value)
-	{
-		return value.HasValue() ? value.Split('/').Select(v => v.ToFloat()).ToArray() : new float[0];
+	static float ToFloat(TableRow row, int index, string columnName)
+	{
+		return ReadCell(row, index, columnName, "a number", -1f,
+			v => v.HasValue() ? v.ToFloat() : -1f);
+	}
+
+	static float[] ToFloats(TableRow row, int index, string columnName)
+	{
+		return ReadCell(row, index, columnName, "numbers separated by '/'", new float[0],
+			v => v.HasValue() ? v.Split('/').Select(n => n.ToFloat()).ToArray() : new float[0]);
 	}
 }
